The conditions-of-entry screen at the kiosk always shows its text in one fixed size. A guest who finds it too small to read has no way to enlarge it, and one who wants more of it in view cannot shrink it. Guests are expected to read these conditions as part of checking in, so this matters. Let the guest make the text larger or smaller on the screen itself, within sensible limits, using controls that need no translation. The page should still open at today's size, with the same wording, heading and back button.

The body of this page is a single MudText whose Typo is the literal Typo.h5, wrapped around Resource.CheckInTermsAndConditions. Nothing in the component holds any state: it has its two parameters, PropertyId and AuthCode, and then goes straight to BuildRenderTree. The size is therefore the same for every guest on every visit. On a desktop browser someone could zoom, but a kiosk probably runs full screen without browser controls, so the page has to offer this itself.

The smallest thing that serves the need is a short ordered list of sizes and an index into it. I use Typo.h6, Typo.h5, Typo.h4 and Typo.h3, and start the index at 1 so the first render still asks for Typo.h5. Staying with Typo values keeps the text inside the MudBlazor theme, which an inline font size or a CSS scale would bypass. A single "large text" switch would also work, but it could not go below today's size, and it would need a caption or icon explaining its state. Two step buttons explain themselves.

Captions need some thought because the visible wording here comes from Resource, a localised class that lives elsewhere. A hard-coded English phrase would stand out on a translated screen, and a new resource key would widen the work beyond this page. "A-" and "A+" are widely understood as text size controls and need no translation, so I use those as plain content. They go above the conditions rather than below, since long text may scroll and a control at the bottom would be hard to find for exactly the person who needs it.

Take two inputs. Today, opening the page gives Typo.h5, and there is nothing to press that changes it. With the new code the page also opens at Typo.h5, index 1. One press of "A+" moves to index 2 and Typo.h4, a second to index 3 and Typo.h3, where "A+" becomes disabled. From the start, one press of "A-" gives index 0 and Typo.h6, and then "A-" is the disabled one. Both the disabled state and the click handler ask CanChangeTextSize, so a quick second tap that arrives before the button has been redrawn cannot push the index outside the array.

The click callback is created with the page as its receiver, so after a press the page itself renders again and hands the template a fresh Body fragment carrying the new size. The index is an instance field, not a static one, so a choice made by one guest does not leak into a newly created page for the next. I deliberately do not store it anywhere: on a shared device, falling back to the normal size is the better default.

Both buttons come from one helper, and each is written inside its own region, so the helper can use fixed sequence numbers of its own without clashing when it is called twice. The two regions take 8 and 9 in the body, which shifts the MudText frames to 10 through 14 and the footer frames to 15 and 16. That keeps the numbering increasing through the file, as it is now. MouseEventArgs, the argument type of the button's OnClick, needs the Microsoft.AspNetCore.Components.Web namespace. The header comment should mention the buttons as well.

One thing still has to be checked: the template receives 120 seconds for its auto-redirect, and I pass that same value on every render. Whether a re-render restarts its countdown depends on KioskTemplate; either outcome is probably acceptable, but it is worth knowing. A component test should pin down that the first render uses Typo.h5 with both buttons enabled, that "A+" leads to Typo.h4 and then Typo.h3 with "A+" disabled, that "A-" from the start leads to Typo.h6 with "A-" disabled, and that the conditions text is identical at each size.

@@ -2,12 +2,13 @@
  * Shows the conditions-of-entry screen for kiosk check-in through the shared KioskTemplate, with
  * the resource text as the body and a back button in the left footer. Four routes lead to the same
  * page, two under Kiosk paths and two under CheckIn paths, and every one of them requires a
- * numeric property id.
+ * numeric property id. Two buttons above the text let the guest step its size down or up.
  */
 using Brirobex.WebBlazor.Client.Layouts;
 
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 using MudBlazor;
 
@@ -28,6 +29,36 @@
         [Parameter] public long PropertyId { get; set; }
         [Parameter] public string AuthCode { get; set; }
 
+        // Sizes the guest can step through, smallest first. The page opens on Typo.h5.
+        private static readonly Typo[] TextSizes = { Typo.h6, Typo.h5, Typo.h4, Typo.h3 };
+        private int _textSizeIndex = 1;
+
+        private bool CanChangeTextSize(int step) =>
+            _textSizeIndex + step >= 0 && _textSizeIndex + step < TextSizes.Length;
+
+        private void ChangeTextSize(int step)
+        {
+            // A quick second tap can arrive before the button is drawn as disabled.
+            if (CanChangeTextSize(step))
+            {
+                _textSizeIndex += step;
+            }
+        }
+
+        private void AddTextSizeButton(RenderTreeBuilder builder, int sequence, string label, int step)
+        {
+            // The region gives each button its own sequence numbers.
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudButton>(0);
+            builder.AddComponentParameter(1, "Size", Size.Large);
+            builder.AddComponentParameter(2, "Disabled", !CanChangeTextSize(step));
+            builder.AddComponentParameter(3, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeTextSize(step)));
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(5, label)));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -41,22 +72,24 @@
             builder.AddComponentParameter(6, "KioskSecondsBeforeAutoRedirect", (int?)120);
             builder.AddAttribute(7, "Body", (RenderFragment)(body =>
             {
-                body.OpenComponent<MudText>(8);
-                body.AddComponentParameter(9, "Typo", Typo.h5);
-                body.AddComponentParameter(10, "Class", "py-4");
+                AddTextSizeButton(body, 8, "A-", -1);
+                AddTextSizeButton(body, 9, "A+", 1);
+                body.OpenComponent<MudText>(10);
+                body.AddComponentParameter(11, "Typo", TextSizes[_textSizeIndex]);
+                body.AddComponentParameter(12, "Class", "py-4");
                 // MudText takes its content through ChildContent, so the resource string is
                 // wrapped in a nested fragment instead of being passed as a plain parameter.
-                body.AddAttribute(11, "ChildContent", (RenderFragment)(text =>
+                body.AddAttribute(13, "ChildContent", (RenderFragment)(text =>
                 {
-                    text.AddContent(12, Resource.CheckInTermsAndConditions);
+                    text.AddContent(14, Resource.CheckInTermsAndConditions);
                 }));
                 body.CloseComponent();
             }));
-            builder.AddAttribute(13, "FooterLeft", (RenderFragment)(footer =>
+            builder.AddAttribute(15, "FooterLeft", (RenderFragment)(footer =>
             {
                 // No parameters are set here, so any click behaviour comes from KioskBackButton
                 // itself; CheckInViaPhone, by contrast, supplies OnButtonClicked.
-                footer.OpenComponent<KioskBackButton>(14);
+                footer.OpenComponent<KioskBackButton>(16);
                 footer.CloseComponent();
             }));
             builder.CloseComponent();
